Scene construction in `Load` is one long run of `if (scene == ...)` blocks. The wiring every non-menu scene shares, the menu button and its Retour, hides in the `else` of the menu block. So it reads as a menu detail, though unknown names rely on it too. The set of known scenes exists only as four scattered comparisons. Each scene's objects should sit in a clearly separate entry keyed by its name, with the shared back-button wiring stated once. Loading any scene, including an unknown name, must still produce the same objects in the same order.

Today `Load` calls `SceneManager.LoadScene(scene)` and then walks four comparisons against the scene name. The first is an if/else. Its `if` builds the menu: the `Menu` script and three buttons whose `onClick` delegates point at `menu.go_pizza`, `menu.go_car` and `menu.go_machine`. Its `else` builds the `menu` button wired to a `Retour`'s `go_menu`. After that come three independent `if` blocks for "pizzas", "car_cruncher" and "machine_demo". The method ends by running `Player.Frame()` so that every new object gets its Start before any input.

The awkward part is the `else`. It holds no menu logic at all. It is the one piece of construction that every scene except the menu shares, and an unknown name such as "options" gets that and nothing more. The doc comment promises that an unknown name gives only the menu button and its Retour. In the code, that promise is an accident of the `else` position.

The known scenes also exist only as four string comparisons spread over some sixty lines. Someone adding a fifth scene has to know two things. The new block goes after the if/else rather than inside it. And the back button comes for free from the menu's `else`. Neither fact is written down anywhere near the blocks.

What I want is for `Load` to do only the shared work: empty the scene, add the way back when the scene is not the menu, hand off to the scene's own construction, and run the frame. The per-scene construction should live in a table keyed by scene name, where each entry holds exactly what one scene adds.

A `Dictionary<string, Action>` fits well here. Each value is a lambda whose body is the current `if` block body, unchanged, because the lambda bodies sit at the same indentation as the old block bodies. The only lines that change are the headers, `if (scene == "pizzas")` becoming `["pizzas"] = () =>`, and the closing braces, which gain a comma. The scene code itself, including its comments about plate/pizza order, handle parents and the edge trigger, stays as it is, and those comments stay true.

I considered two other shapes. One is four static methods selected by a `switch`. That would re-indent every line of every block and bury the real construction code in whitespace changes, and I would still need the switch as a second list of scene names. The other is to keep the `if` chain and only lift the `else` out. That fixes the misleading placement but leaves the known scenes as scattered comparisons. The table gives one visible list of the four names, and an unknown name naturally falls through to "nothing extra".

Order matters because the test walks `GameObject.all` and so does the listing in `Main`. Before, a non-menu scene made "menu" and "Retour" first, in the `else`, and then its own objects. In the new `Load`, the `scene != "menu"` block runs before the table lookup, so that order holds.

Take `Load("pizzas")` as an example. Under the present lines the objects are made as "menu", "Retour", "GameManager", then "plate 1", "pizza 1" through "plate 40", "pizza 40", then "label", "brasse", "next", "prev". Under the new lines the shared block makes "menu" and "Retour", and the "pizzas" entry makes the rest in the same sequence, because its body is the same statements.

`Load("menu")` makes "Menu", "pizzas", "car_cruncher", "machine_demo" both before and after. The new `scene != "menu"` test is false, so no Retour appears, which is what the old `if` branch gave.

`Load("options")` makes "menu" and "Retour" under the old code because the `else` runs and no later `if` matches. Under the new code the shared block makes the same two, and `TryGetValue` finds no entry, so nothing more is built.

One edge case is a null name. The old comparisons are all false for null, so a null name got the `else` wiring and nothing else. `Dictionary.TryGetValue` throws on a null key, so I guard the lookup with `scene != null` to keep that result exactly. Callers pass literals or `SceneManager.active`, which is probably never null after `LoadScene`. But the guard is cheap and keeps the behaviour identical rather than trading a quiet result for an exception. The key comparison is the default ordinal string equality, which matches `==` on strings, so case and spelling behave as before.

The table is a `static readonly` field of the static class, so its initializer runs before `Load` first reads it. Building the lambdas calls nothing, because `Make` and `Set` only run when an entry is invoked during `Load`, after `LoadScene` has emptied the scene, just as before. Method groups like `menu.go_pizza` still convert to `Action` for `onClick` exactly as they did. `Action` already comes from `System`, and the dictionary needs `System.Collections.Generic`, so that import is part of the change.

The comment about the startup frame moves with `Player.Frame()` into the shorter `Load`. The doc comment on `Load` gets reworded so that it describes the menu-button wiring as shared work for every scene but the menu, rather than leaving that implicit. `Click` and `Main` do not change. `Click` still calls `Load(SceneManager.active)` when a script switched scenes, and the signatures of `Load` and `Click` stay public and the same.

To pin this down, the existing tests already load "menu", "pizzas", "car_cruncher" and "machine_demo" and click through them. Those runs exercise every entry and the transitions back through `Click("menu")`. A useful extra check would be that `Load` of an unknown name leaves exactly "menu" and "Retour" in `GameObject.all`. Another would be that after `Load("menu")` there is no "Retour" object. Both facts now rest on the single `scene != "menu"` block rather than on the position of an `else`.

@@ -1,5 +1,6 @@
 // Does the engine's part: makes each scene's objects and plays them from typed lines.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -53,26 +54,41 @@
     }
 
     /// <summary>
-    /// Rebuilds a scene from nothing: LoadScene empties GameObject.all, the objects are made and
-    /// wired, then one frame runs. A name other than the four known ones gives a scene holding only
-    /// the menu button and its Retour.
+    /// Rebuilds a scene from nothing: LoadScene empties GameObject.all, every scene but the menu
+    /// gets the menu button and its Retour, the scene's own objects are made and wired, then one
+    /// frame runs. A name other than the four known ones gives a scene holding only the menu button
+    /// and its Retour.
     /// </summary>
     public static void Load(string scene)
     {
         SceneManager.LoadScene(scene);
-        if (scene == "menu")
+        // The way back comes first, so it stays ahead of the scene's own objects in GameObject.all.
+        if (scene != "menu")
+        {
+            Make<Button>("menu").onClick = Make<Retour>("Retour").go_menu;
+        }
+        // TryGetValue throws on null, and a null name has no objects of its own.
+        if (scene != null && Builders.TryGetValue(scene, out Action build))
+        {
+            build();
+        }
+        // This frame runs Start on every new object before any input.
+        Player.Frame();
+    }
+
+    // The objects each known scene adds after Load's shared ones, keyed by scene name, in the
+    // order the engine lists them.
+    static readonly Dictionary<string, Action> Builders = new Dictionary<string, Action>
+    {
+        ["menu"] = () =>
         {
             Menu menu = Make<Menu>("Menu");
             // Each onClick is a delegate to the Menu script's method, which Click calls directly.
             Make<Button>("pizzas").onClick = menu.go_pizza;
             Make<Button>("car_cruncher").onClick = menu.go_car;
             Make<Button>("machine_demo").onClick = menu.go_machine;
-        }
-        else
-        {
-            Make<Button>("menu").onClick = Make<Retour>("Retour").go_menu;
-        }
-        if (scene == "pizzas")
+        },
+        ["pizzas"] = () =>
         {
             GameManager manager = Make<GameManager>("GameManager");
             // Each plate is made before its pizza, since arguments run first, so GameObject.all
@@ -85,8 +101,8 @@
             Set(Make<CliqueBT>("brasse"), "GA", manager);
             Set(Make<CliqueNEXT>("next"), "GA", manager);
             Set(Make<CliquePRE>("prev"), "GA", manager);
-        }
-        if (scene == "car_cruncher")
+        },
+        ["car_cruncher"] = () =>
         {
             Make<Animator>("car_cruncher");
             for (int i = 1; i <= 3; i++)
@@ -95,8 +111,8 @@
                 // no space, the name the tests look up.
                 Make<Clique_manette>("handle " + i, Make<Transform>("arm " + i, Make<Animator>("manette" + i)));
             }
-        }
-        if (scene == "machine_demo")
+        },
+        ["machine_demo"] = () =>
         {
             Animator machine = Make<Animator>("machine");
             // Playing power_on on the machine sends allume_moi and bouge_cubes to the machine
@@ -120,10 +136,8 @@
             edge.size = new Vector3(1, 1, 0.5f);
             edge.isTrigger = true;
             edge.gameObject.AddComponent<Let_fall>();
-        }
-        // This frame runs Start on every new object before any input.
-        Player.Frame();
-    }
+        },
+    };
 
     // A click on the object of that name; a scene that it loads is made here.
     public static void Click(string name)
